The length coder can only produce prices as a whole table through FillSegmentN. Code that needs the cost of one symbol has to fill a table first. The tier layout (8 low symbols, 8 middle, the rest to the tail coder) is also written out as bare 8s and 16s in three separate places, and the comments only promise that they agree. I want a way to price a single symbol for a branch that always equals the matching table entry and the path the encoder takes. I also want the tier boundaries stated once, so the three paths cannot drift apart.

The SegmentGenerator splits every symbol into three tiers. Symbols below 8 go through primaryState with a 0 and then into branchesA[branch]. Symbols from 8 to 15 go through primaryState with a 1, secondaryState with a 0, and then branchesB[branch]. Anything from 16 upward goes through primaryState with a 1, secondaryState with a 1, and then tailNode, after 16 is subtracted. SplitPathH performs that walk on a BitCursor. FillSegmentN writes the matching cost for every index below count into an output array at an offset.

The only way to ask what a symbol costs is to fill a table. A caller that wants the price of one symbol, say to compare two candidate lengths for one position state, must reserve a full row and let FillSegmentN run through every index up to count. The result is just one addition of a path price and a coder price. The class already knows how to produce it, but only in bulk.

The boundaries are the second weakness. The tier split is spelled out independently in several places. SplitPathH tests against 8u, subtracts 8u, and tests against 8u again. FillSegmentN loops to 8u and subtracts 8u for the middle tier. It stops its middle loop at StateCount and subtracts 8u twice for the tail. The constructor builds the branch coders with a width of 3, and tailNode is built with 8. The arrays are sized 16u literally.

Two of those numbers are not even the same concept. The middle loop ends at StateCount, which is the number of position states, and only by coincidence equals the tail start of 16. If either were changed alone, prices and encoding would quietly disagree. The file header and the comment in FillSegmentN guard against that with prose, not with code.

I want both fixed by one change, because they are the same problem seen from two sides. Every place that needs to know where a tier begins should read it from named constants. The path price for a tier should be computed by one helper that both the table filler and a new single-symbol price use. If the single price and the table entry come from the same helper, they cannot differ.

For the constants I derive the starts from the coder widths rather than listing them separately. LowTierBits and MidTierBits are 3, and TailTierBits is 8. MidTierStart is 1u << LowTierBits, which is 8. TailTierStart is MidTierStart plus 1u << MidTierBits, which is 16. The constructor then passes LowTierBits and MidTierBits to BlockNode, and tailNode is built with TailTierBits. Widening a branch coder would then move the tier start with it, instead of leaving a stale 8 somewhere.

These are const int and const uint at the CipherEngine level, next to StateCount, so the nested generator and its subclasses can read them. The branch arrays are sized with StateCount instead of 16u, which is the count the constructor already loops over.

I add a private GetPathPrice(symbol) that returns primaryState's 0-price below MidTierStart. Below TailTierStart it returns primaryState's 1-price plus secondaryState's 0-price. Otherwise it returns the 1-price plus secondaryState's 1-price. The public GetSymbolPrice(branch, symbol) adds the right coder's price of the symbol minus its tier start. FillSegmentN keeps its three loops, because they let it take each tier's path price once rather than once per entry. It now gets lowPrice, middlePrice and highPrice from GetPathPrice(0u), GetPathPrice(MidTierStart) and GetPathPrice(TailTierStart).

I considered making FillSegmentN just call GetSymbolPrice for every index. That would be the shortest route to agreement. But it would query primaryState and secondaryState again for every entry, and callers fill rows of up to 272 entries per position state, judging by the posState * 272u offsets they pass. Keeping the loops and sharing only the path price keeps the existing cost profile and still ties both results to one definition.

SplitPathH no longer mutates symbol halfway through. It compares the original symbol against MidTierStart and TailTierStart. It hands branchesB the symbol minus MidTierStart and tailNode the symbol minus TailTierStart. The bits written are identical. Subtracting 8 and then testing against 8 is the same as testing against 16 and subtracting 16 for the tail. The comment example for symbol 19 is rewritten to match, since "becomes 11 here" would no longer be true.

A worked case: branch 2, symbol 10. Today SplitPathH reduces symbol to 2, encodes a 1 on primaryState, encodes a 0 on secondaryState, and has branchesB[2] encode 2. FillSegmentN writes upperPrice plus secondaryState's 0-price plus branchesB[2].GetPrice(2) at index 10. After the change, SplitPathH writes the same three steps, with 10 minus MidTierStart being 2. The table entry is GetPathPrice(8) plus branchesB[2].GetPrice(2), the same sum. GetSymbolPrice(2, 10) returns GetPathPrice(10) plus branchesB[2].GetPrice(2). GetPathPrice(10) takes the same branch as GetPathPrice(8), so the value matches the entry exactly.

For symbol 19, SplitPathH today subtracts 8 to get 11, sees it is not below 8, and has tailNode encode 3. The new path sees 19 is not below 16 and encodes 19 minus 16, also 3. The table entry at index 19 and GetSymbolPrice for 19 both come to highPrice plus tailNode.GetPrice(3).

Edge cases stay as they are. A count of 0 still writes nothing, because the break on index >= count is unchanged. A count below MidTierStart still ends in the first loop. A count above TailTierStart still leaves the rest to the while loop. I do not add range checks for branch, symbol or count. The file's contract is documented in the comments on ResetState and the branch arrays. Symbols past what tailNode can hold presumably behave however BlockNode handles an oversize value today, and adding exceptions would change what existing callers get. GetSymbolPrice follows the same rule as FillSegmentN there.

The wrapper methods and SymbolDecoder's overrides of SplitPathH, SplitPathB and SplitPathC keep their signatures. The only new public name is GetSymbolPrice, which callers must call by name. The ResetState summary now points at StateCount rather than a bare 16, and the file header explains that all three members take the split from the constants.

A test should encode and price every symbol from 0 to 271 for a few branches. It should assert that GetSymbolPrice(branch, s) equals the entry FillSegmentN writes at s for the same models, both on freshly reset models and after some encodes have shifted the probabilities. It should also pin that the bits SplitPathH writes for symbols 7, 8, 15, 16 and 19 are unchanged, since those sit on and around the tier boundaries.

@@ -2,8 +2,9 @@
  * Encodes a symbol as one or two binary choices followed by a value from one of three coders, and
  * computes the matching price for each symbol. Symbols 0–7 go to the per-branch coder in
  * branchesA, 8–15 to the one in branchesB, and 16 upward to the single tailNode. Each coder gets
- * the symbol minus its tier's start. FillSegmentN and SplitPathH follow the same split, so a price
- * entry matches the path that encoding that symbol takes.
+ * the symbol minus its tier's start. The tier starts come from the coder widths in MidTierStart and
+ * TailTierStart, and FillSegmentN, SplitPathH and GetSymbolPrice all take their split from them, so
+ * a price entry or a single symbol's price matches the path that encoding that symbol takes.
  */
 using UnityEngine;
 
@@ -12,10 +13,22 @@
 	// The number of position states that the length coder keeps models for.
 	private const uint StateCount = 16u;
 
+	// Bit widths of the three coders: each entry of branchesA, each entry of branchesB, and tailNode.
+	private const int LowTierBits = 3;
+
+	private const int MidTierBits = 3;
+
+	private const int TailTierBits = 8;
+
+	// First symbol of the branchesB tier (8) and of the tailNode tier (16).
+	private const uint MidTierStart = 1u << LowTierBits;
+
+	private const uint TailTierStart = MidTierStart + (1u << MidTierBits);
+
 	private partial class SegmentGenerator
 	{
 		/// <summary>
-		/// branchCount must be at most 16, the array length; only the first branchCount entries of
+		/// branchCount must be at most StateCount, the array length; only the first branchCount entries of
 		/// each branch array are reset.
 		/// </summary>
 		public void ResetState(uint branchCount)
@@ -37,83 +50,119 @@
 		/// <summary>
 		/// Indexed by the branch argument, so branch must stay below 16.
 		/// </summary>
-		private BlockNode[] branchesA = new BlockNode[16u];
+		private BlockNode[] branchesA = new BlockNode[StateCount];
 
-		private BlockNode[] branchesB = new BlockNode[16u];
+		private BlockNode[] branchesB = new BlockNode[StateCount];
 
 		/// <summary>
-		/// Shared by all branches; gets symbols of 16 and up after 16 is subtracted.
+		/// Shared by all branches; gets symbols of TailTierStart and up after TailTierStart is subtracted.
 		/// </summary>
-		private BlockNode tailNode = new BlockNode(8);
+		private BlockNode tailNode = new BlockNode(TailTierBits);
 
 		public SegmentGenerator()
 		{
 			for (uint index = 0u; index < StateCount; index++)
 			{
-				branchesA[index] = new BlockNode(3);
-				branchesB[index] = new BlockNode(3);
+				branchesA[index] = new BlockNode(LowTierBits);
+				branchesB[index] = new BlockNode(MidTierBits);
 			}
 		}
 
 		public void FillSegmentN(uint branch, uint count, uint[] output, uint offset)
 		{
-			// Tier prices add up along the path SplitPathH takes: branchesB costs primary's
-			// 1-price plus secondary's 0-price, and tailNode costs primary's 1-price plus
-			// secondary's 1-price.
-			uint lowPrice = primaryState.GetPrice0();
-			uint upperPrice = primaryState.GetPrice1();
-			uint middlePrice = upperPrice + secondaryState.GetPrice0();
-			uint highPrice = upperPrice + secondaryState.GetPrice1();
+			// Each tier's path price comes from GetPathPrice, the same helper GetSymbolPrice uses,
+			// so every entry equals GetSymbolPrice for that symbol. It is taken once per tier here
+			// rather than once per entry.
+			uint lowPrice = GetPathPrice(0u);
+			uint middlePrice = GetPathPrice(MidTierStart);
+			uint highPrice = GetPathPrice(TailTierStart);
 			uint index = 0u;
-			for (index = 0u; index < 8u; index++)
+			for (index = 0u; index < MidTierStart; index++)
 			{
-				// A count below 8 ends here; a count of 0 writes nothing.
+				// A count below MidTierStart ends here; a count of 0 writes nothing.
 				if (index >= count)
 				{
 					break;
 				}
-				output[offset + index] = lowPrice + branchesA[branch].GetPrice(index + 0u);
+				output[offset + index] = lowPrice + branchesA[branch].GetPrice(index);
 			}
-			// This loop stops at 16 even for larger counts. For example, index 10 writes
-			// middlePrice + branchesB[branch].GetPrice(2), and index 20 is left to the while loop,
-			// which writes highPrice + tailNode.GetPrice(4).
-			for (; index < StateCount; index++)
+			// This loop stops at TailTierStart (16) even for larger counts. For example, index 10
+			// writes middlePrice + branchesB[branch].GetPrice(2), and index 20 is left to the while
+			// loop, which writes highPrice + tailNode.GetPrice(4).
+			for (; index < TailTierStart; index++)
 			{
 				if (index >= count)
 				{
 					break;
 				}
-				output[offset + index] = middlePrice + branchesB[branch].GetPrice(index - 8u);
+				output[offset + index] = middlePrice + branchesB[branch].GetPrice(index - MidTierStart);
 			}
 			while (index < count)
 			{
-				output[offset + index] = highPrice + tailNode.GetPrice(index - 8u - 8u);
+				output[offset + index] = highPrice + tailNode.GetPrice(index - TailTierStart);
 				index++;
 			}
 		}
 
 		public void SplitPathH(BitCursor cursor, uint symbol, uint branch)
 		{
-			if (symbol < 8u)
+			if (symbol < MidTierStart)
 			{
 				primaryState.Encode(cursor, 0u);
 				branchesA[branch].Encode(cursor, symbol);
 				return;
 			}
-			// For example, symbol 19 becomes 11 here and takes the else path, so tailNode encodes
-			// 3.
-			symbol -= 8u;
+			// For example, symbol 19 is at least TailTierStart and takes the else path, so
+			// tailNode encodes 19 - 16 = 3.
 			primaryState.Encode(cursor, 1u);
-			if (symbol < 8u)
+			if (symbol < TailTierStart)
 			{
 				secondaryState.Encode(cursor, 0u);
-				branchesB[branch].Encode(cursor, symbol);
+				branchesB[branch].Encode(cursor, symbol - MidTierStart);
 			}
 			else
 			{
 				secondaryState.Encode(cursor, 1u);
-				tailNode.Encode(cursor, symbol - 8u);
+				tailNode.Encode(cursor, symbol - TailTierStart);
 			}
+		}
+
+		/// <summary>
+		/// Price of encoding symbol for branch with SplitPathH; equal to the entry FillSegmentN
+		/// writes for that symbol. branch must stay below StateCount.
+		/// </summary>
+		public uint GetSymbolPrice(uint branch, uint symbol)
+		{
+			uint pathPrice = GetPathPrice(symbol);
+			if (symbol < MidTierStart)
+			{
+				return pathPrice + branchesA[branch].GetPrice(symbol);
+			}
+			if (symbol < TailTierStart)
+			{
+				return pathPrice + branchesB[branch].GetPrice(symbol - MidTierStart);
+			}
+			return pathPrice + tailNode.GetPrice(symbol - TailTierStart);
+		}
+
+		/// <summary>
+		/// Price of the one or two binary choices SplitPathH writes before handing symbol to its
+		/// tier's coder: primary's 0-price for the branchesA tier, primary's 1-price plus
+		/// secondary's 0-price for branchesB, and primary's 1-price plus secondary's 1-price for
+		/// tailNode.
+		/// </summary>
+		private uint GetPathPrice(uint symbol)
+		{
+			if (symbol < MidTierStart)
+			{
+				return primaryState.GetPrice0();
+			}
+			uint upperPrice = primaryState.GetPrice1();
+			if (symbol < TailTierStart)
+			{
+				return upperPrice + secondaryState.GetPrice0();
+			}
+			return upperPrice + secondaryState.GetPrice1();
 		}
 
 		// The names the rest of CipherEngine calls, each standing for one member above.
